The workbook parser keeps only each sheet's name, id and relationship id, so callers cannot learn two things the workbook part already states. They cannot tell whether a sheet is marked hidden or very hidden through its state attribute. They also cannot tell which sheet the workbook opens on by default, which workbookView gives as activeTab. A reader that wants to skip hidden sheets, or start from the sheet the user last had open, has to guess today. Both facts should be available by sheet name, and existing lookups and the 1904 flag must behave as they do now.

Today MI reacts to three start tags. For a sheet element it stores the name (passed through WY.iH), the sheetId and the relationship id in a SheetEntry, appended to sheets in document order. For workbookPr it sets usesDate1904 when date1904 is literally "1". For definedName it stores the name and localSheetId attributes and turns text collection on. Every other attribute of those elements is ignored. No other element is looked at, and that includes workbookView.

That leaves two gaps, and both come from the workbook part itself. First, a sheet element may carry a state attribute with the values hidden or veryHidden. The parser drops it, so a caller using u gets a relationship id for a hidden sheet without any hint that the sheet is hidden. Second, the bookViews/workbookView element carries activeTab, a zero-based position into the sheets in document order. Nothing records it, so the workbook has no notion of a default sheet.

I keep the state on SheetEntry as the raw attribute string, next to the other fields, and read it in the same branch that reads name and id. A sheet counts as hidden when the attribute is present and is not "visible". That covers hidden and veryHidden, and a sheet with no state attribute stays visible. The new query matches names with WY.MM and takes the first match, exactly like u, so the two lookups can never disagree about which entry a name means. An unknown name reports false rather than throwing. That mirrors u returning null.

For the active sheet, I could resolve the name when workbookView is seen. But workbookView sits in bookViews, which normally comes before sheets, so the list would still be empty at that point. So I only store the index and resolve it on request. A workbook can have several workbookView elements, and only the first is honoured; a flag makes sure a later view cannot overwrite it. I parse the value with int.TryParse. n.Id probably returns null for a missing attribute, given the "1".Equals(n.Id("date1904")) guard, and TryParse handles null by returning false. In that case the index stays at its default of 0. When resolving, an index that is negative or not less than sheets.w() also falls back to 0. An empty workbook gives null, which is consistent with u.

I prefer two narrow queries by name over exposing the SheetEntry list or an index-based API. SheetEntry is a private nested class, and callers already address sheets by name through u. Adding a name-based path keeps the class's surface in the same shape.

Nothing that callers use today changes. u still walks sheets in order and returns the same relationship id, C still returns usesDate1904, the constructor is untouched, and MB still stops collection and empties bwg at the end of definedName. The new workbookView branch sits in the else-if chain before definedName and matches only its own tag, so sheet, workbookPr and definedName handling stay as they are.

Take a workbook with sheets Data (state absent), Lookup (state="hidden") and Notes (state="veryHidden"), and a single workbookView with activeTab="2". Today u("Lookup") returns its relationship id, and nothing else about it can be learned. Afterwards the hidden query gives false for Data and true for Lookup and Notes, and the active sheet resolves to Notes. If activeTab is "7", or absent, or "abc", the active sheet resolves to Data. With two views whose activeTab values are 1 and then 0, the result is Lookup.

Tests should pin down several things. The three state cases (absent, visible, hidden/veryHidden) should be covered. An unknown name should report not hidden. The activeTab fallback should be checked for missing, non-numeric and out-of-range values. Only the first workbookView should count. An empty sheets list should give null. Finally, u and C should return what they returned before on the same input.

@@ -19,6 +19,8 @@
         private string definedName;
         private string localSheetId;
         private bool usesDate1904 = false;
+        private int activeTab = 0;
+        private bool activeTabSeen = false;
         public Cbk(CbD tweetiefile, object signals)
             : base(tweetiefile, signals)
         {
@@ -41,6 +43,40 @@
             return null;
         }
 
+        public bool IsSheetHidden(string sheetName)
+        {
+            // Uses the same first-match rule as u; hidden and veryHidden both count, and an
+            // unknown name is reported as not hidden.
+            for (int i = 0; i < sheets.w(); i++)
+            {
+                Cbk.SheetEntry v = sheets.Mp(i);
+                if (WY.MM(v.Name, sheetName))
+                {
+                    return v.State != null && !v.State.Equals("visible");
+                }
+            }
+
+            return false;
+        }
+
+        public string ActiveSheetName()
+        {
+            // activeTab counts sheets in document order from 0; a missing or out-of-range
+            // value falls back to the first sheet. null means that there are no sheets.
+            if (sheets.w() == 0)
+            {
+                return null;
+            }
+
+            int index = activeTab;
+            if (index < 0 || index >= sheets.w())
+            {
+                index = 0;
+            }
+
+            return sheets.Mp(index).Name;
+        }
+
         public override void MI(string eventname, bool follower)
         {
             if (eventname.Equals("sheet"))
@@ -53,6 +89,7 @@
                 sheet.Name = name;
                 sheet.SheetId = id;
                 sheet.RelationshipId = relationshipId;
+                sheet.State = n.Id("state");
 
                 sheets.Add(sheet);
             }
@@ -63,6 +100,19 @@
                 if ("1".Equals(n.Id("date1904")))
                 {
                     usesDate1904 = true;
+                }
+            }
+            else if (eventname.Equals("workbookView"))
+            {
+                // Only the first view counts; a value that is not a number leaves tab 0.
+                if (!activeTabSeen)
+                {
+                    activeTabSeen = true;
+                    int tab;
+                    if (int.TryParse(n.Id("activeTab"), out tab))
+                    {
+                        activeTab = tab;
+                    }
                 }
             }
             else if (eventname.Equals("definedName"))
@@ -95,6 +145,7 @@
             public string Name;
             public string SheetId;
             public string RelationshipId;
+            public string State;
         }
     }
 }
